Creating the shell currently also registers every application service, so one method does two unrelated jobs and the container is only half set up until the page is built. Service registration should belong to container setup, leaving shell creation about the page alone, with startup behaviour unchanged.

CreateShell starts by registering services such as IUserModelService and ICollaborate, and only then turns to MainPage and its view model. The doc comment above it has to explain that ordering inside the method, because the method is both container setup and page construction. Prism's UnityBootstrapper already separates these stages: Run calls ConfigureContainer first and CreateShell later. The services are simply registered in the wrong stage.

I override ConfigureContainer and let it hold the service registrations, and CreateShell begins where the MainPage registration begins. A private helper called from CreateShell would tidy the text but still leave registration tied to building the shell, and it would ignore the hook the base class offers for this. The override has to call base.ConfigureContainer() first, since Prism puts its own defaults, such as the region services, into the container there.

The MainPage registration stays in CreateShell on purpose. It evaluates MainPageViewModel.Instance on the spot, and that view model probably reaches for services or the service locator when it is first built. Prism sets the locator up after ConfigureContainer, so moving that line as well could change what the view model finds. The service registrations only map types and construct no services, so making them earlier is safe. The header comment says CreateShell registers the services, which stops being true, so it needs rewording too.

Take IUserModelService. Today, a resolve made after ConfigureContainer but before CreateShell fails, because the interface has no mapping yet; afterwards it yields the shared UserModelService. Once the page is being built, both arrangements give that same shared instance. ICollaborate still gives a new Collaborate on each resolve. App only does new Bootstrapper().Run(), so it needs no change. A test could subclass the bootstrapper, stop after ConfigureContainer, and check that two resolves of IUserModelService return one object while two of ICollaborate return different ones.

@@ -1,8 +1,8 @@
 /*
  * Builds the dependency-injection setup and the main window for the client, using Prism's Unity
- * bootstrapper. When App calls Run, the base class calls CreateShell. CreateShell registers the
- * service interfaces with their implementations, wires the main page to the shared main view
- * model, resolves the page and makes it the application's root visual.
+ * bootstrapper. When App calls Run, the base class calls ConfigureContainer, which registers the
+ * service interfaces with their implementations, and then CreateShell, which wires the main page
+ * to the shared main view model, resolves the page and makes it the application's root visual.
  */
 using System.Windows;
 using Common.IServices;
@@ -35,11 +35,13 @@
         #region public methods
 
         /// <summary>
-        /// Every registration is made before MainPage is resolved, so the services exist if
-        /// anything resolved while the page is built asks for them.
+        /// Run calls this before CreateShell, so every service is registered before MainPage is
+        /// resolved and exists if anything resolved while the page is built asks for it.
         /// </summary>
-        protected override DependencyObject CreateShell()
+        protected override void ConfigureContainer()
         {
+            base.ConfigureContainer();
+
             // ContainerControlledLifetimeManager makes each of these a single shared instance for
             // the container's lifetime.
             Container.RegisterType<IUserModelService, UserModelService>(new ContainerControlledLifetimeManager());
@@ -60,7 +62,13 @@
             // No lifetime manager is given, so Unity's default applies and each resolve creates a
             // new collaboration object.
             Container.RegisterType<ICollaborate, TeldeRex.Models.Collaborate>();
+        }
 
+        /// <summary>
+        /// Builds MainPage around the shared main view model and makes it the root visual.
+        /// </summary>
+        protected override DependencyObject CreateShell()
+        {
             // InjectionConstructor makes Unity build MainPage with the existing
             // MainPageViewModel.Instance instead of creating a new view model.
             Container.RegisterType<TeldeRex.MainPage>(new InjectionConstructor(MainPageViewModel.Instance));
